When a synchronization run is still finishing while a newer task is already waiting, it schedules its own daily follow-up anyway. The vault then carries two repeating chains that send the same value lists every day. Only one chain should continue, and it must never stop altogether.

The handler on ProcessingCompleted queues a new task for 1440 minutes later without looking at the queue. That is correct while there is a single chain, but the header says StartSafe cancels waiting or in-progress tasks and queues a new one for 30 seconds later. Marking an in-progress task as cancelled probably does not stop its job from raising ProcessingCompleted, and the handler is attached before ThrowIfCancellationRequested is called. A superseded run can therefore still schedule a successor next to the one StartSafe queued.

Suppose StartSafe runs at 10:00:00 during a run, and that run completes at 10:00:10. Today the old run queues a task for 10:00:10 the next day, while the task due at 10:00:30 later queues its own follow-up too, so two chains repeat daily. With the new lines the old run finds the 10:00:30 task waiting and returns, leaving that task to carry the chain on. In an ordinary run nothing else is waiting, so the follow-up is queued for 1440 minutes later as it is now.

I could instead skip the follow-up only when the job has been cancelled, but that relies on the cancellation reaching this job object and does nothing for duplicate chains already in the queue. Asking the queue covers both: with two follow-ups waiting, the first run to complete sees the other and queues nothing, so the chains shrink to one. I search for waiting tasks only, because the completing job may itself still be recorded as in progress, and counting it would end the chain.

The lookup can fail, and an exception there would cost the next run. I catch it and carry on to queue the follow-up, since an extra run does less harm than none. The comments that promise an unconditional follow-up need the new condition. Tests should pin down three cases: no waiting task gives one follow-up, an existing waiting task gives none, and a failing lookup still gives one.

@@ -2,7 +2,7 @@
  * Keeps the items of a vault's value lists mirrored to the LLM service on a recurring schedule.
  * StartSafe cancels any waiting or in-progress sync tasks on the value list queue and queues one
  * new task to run 30 seconds later. Each run registers a follow-up task for 1440 minutes later,
- * queued when the job raises ProcessingCompleted, so the chain of runs keeps itself going. A run
+ * queued when the job raises ProcessingCompleted if none waits yet, so one chain keeps going. A run
  * starts an index operation on the client and picks the value lists behind configured suggestions
  * that map to value-list-based properties. It then sends their items in batches of up to 1000 and
  * ends with a request that marks the operation complete.
@@ -193,14 +193,33 @@
             contextLogger.Info($"Processing for value list data transmission.");
 
             // Registered before any work starts, so the next run is queued whenever this job
-            // raises ProcessingCompleted, even if the transmission below throws partway.
+            // raises ProcessingCompleted and none is waiting, even if the transmission below throws.
             job.ProcessingCompleted += (s, op) =>
             {
+                try
+                {
+                    // Waiting tasks only: this job itself may still be recorded as in progress.
+                    var waiting = TaskQueueAdministrator.FindTasks
+                    (
+                        vault
+                        , ValueListSyncTaskBatchProcessor.QueueId
+                        , t => t.Type == ValueListSyncTaskBatchProcessor.TaskType
+                        , new MFTaskState[] { MFTaskState.MFTaskStateWaiting }
+                    );
+                    if (waiting.Count > 0)
+                        return;
+                }
+                catch (Exception e)
+                {
+                    // An extra run is better than a chain that stops, so queue the next one anyway.
+                    logger.Debug(e, $"Failed to look for waiting tasks.");
+                }
+
                 // Queue next one
                 logger.Trace($"Queuing next job for {1440} minutes before next value list ",
                     $"data transmission.");
                 // 1440 minutes is 24 hours, so runs repeat daily and each run schedules the next
-                // one.
+                // one if none is waiting.
                 var taskId = this.batchProcessor.CreateApplicationTaskSafe
                 (
                     true
